The service capability response carries its icons, captions, titles, descriptions and requirements as one table per language, next to a default language. Nothing in the response type says how to get from a user's language to the right entry. Each screen has to work out regional codes such as ja-JP, missing translations and the default language for itself, and can easily end up blank or failing. Please let callers ask the parameters for the text or icon for a given language and get the closest one available. The existing tables and their JSON names must stay as they are.

The parameters class is a plain data contract. Members such as Icons_Enroll, CaptionsEnroll, Descriptions and Requirements are public Dictionary<string, string> fields filled from JSON, and some of their comments say outright that they hold one entry per language. The type stops there: it hands out the raw table, and the caller has to choose the entry.

That choice is less trivial than it looks. A client normally knows its language as a culture name such as ja-JP, while a server table may well be keyed by ja alone. A plain dictionary lookup is exact and case sensitive, so a regional code misses a neutral key, and so does a difference in case or in the separator. The response does carry DefaultLanguage, but nothing here ties it to the tables, so every consumer has to remember to use it.

Take Titles holding en mapped to "Support" and ja mapped to "サポート", with DefaultLanguage set to en. At present a caller with ja-JP who indexes Titles gets a KeyNotFoundException, and one who uses TryGetValue gets no text, although a perfectly good Japanese title is there. With GetTitle("ja-JP") the first pass looks for ja-JP, finds nothing, shortens the code to ja and returns "サポート". With GetTitle("de-DE") both de-DE and de miss, DefaultLanguage is tried next, and the result is "Support".

I want the rule in one place, and the parameters class is the natural one because it owns both the tables and the default language. I know that LinkToProgramRegistration copies Titles, Descriptions and DefaultLanguage out of the parameters, so the raw fields have to stay public and untouched. If I put the lookup in that consumer instead, only one screen would benefit and the captions, service texts and requirements would still be left to chance.

Another option is to replace the dictionaries with a dedicated localized-text type. That would read nicely, but it would change the field types that callers copy today and would probably need care in the serializer as well. Plain methods beside the fields avoid both problems: a data contract serializes only the members marked DataMember, so methods add nothing to the JSON and nothing to what is read back.

The core is FindByLanguage. It normalizes the requested code, compares it with each key while ignoring case, and when nothing fits it cuts the code at its last hyphen and tries again. So zh-Hant-TW goes to zh-Hant and then to zh. Each round makes the code shorter, and a code without a hyphen becomes empty, so the loop always ends. A linear scan is fine here, since the number of languages is small and a screen asks for only a handful of texts.

Normalization is deliberately small: trim, and turn underscores into hyphens. It applies to both the keys and the request, so ja_JP and ja-JP meet whichever side uses which. I compare with OrdinalIgnoreCase rather than a culture-sensitive comparison, because language codes are identifiers and must not change meaning on a machine with Turkish settings. That is the only reason for importing System.

I don't resolve in the opposite direction. If someone asks for pt and the table has only pt-BR, the method does not pick that entry; it moves on to the default language. Guessing a region would be arbitrary once there are two of them, and the default language is something the server states explicitly. A test should pin this down so that it reads as a decision and not an oversight.

An entry that exists but is empty counts as missing. From the screen's point of view an empty caption is no better than an absent one, and falling through to a wider language or to the default gives the user something to read. The raw field still contains the empty string for anyone who needs to see exactly what was sent.

Icons and captions have one more step, because Icon and Caption exist as single values beside their language tables. GetIcon and GetCaption use them as the last resort. Suppose Icons holds only en mapped to "icon_en.png", DefaultLanguage is ja and Icon is "icon.png". Today a lookup of fr in Icons yields nothing and the caller has to know about Icon; GetIcon("fr") tries fr, then ja, and then returns "icon.png". Titles, descriptions and requirements get no such substitute from me, so those methods return null when neither the requested nor the default language has an entry, and callers have to allow for that.

The enroll tables are variants for the account-linking success screen, as the comments on CaptionsEnroll and ServiceDescriptionsEnroll put it. Their methods search the enroll table first, including its default language, and only then use the general text. This means an enroll text in the default language wins over a general text in the user's own language. I prefer that order because the enroll wording is written for that particular screen, and a general sentence there could be wrong rather than merely foreign. Where the server sends no enroll table at all, the general lookup applies in full.

I leave some tables alone. The comment on Images speaks of Web and AndroidPad and the one on the cross-sell banner says nothing about languages, so I can't tell from them what the keys are. Offering a language lookup there would promise something the data may not keep. If those keys turn out to be languages too, adding them later is one short method each.

An unset language also needs a defined result. A null or blank code normalizes to an empty string, the loop does not run, and the lookup goes straight to the default language. The invariant culture has an empty name, so it follows the same path. If DefaultLanguage is missing as well, the result is the single value for icons and captions and null for the rest. A table that is absent from the response skips the search altogether.

The tests worth having are small and need no server. They should cover an exact match, a regional code falling back to its neutral one, mixed case and underscores, the default language, an empty entry being passed over, and the last step to Icon and Caption. One case should check that an enroll text in the default language beats a general text in the requested language, and another that it yields to the general text when the enroll table is null. A serialization check that the JSON members are the same as before would guard the contract itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -123,6 +124,23 @@
         /// </summary>
         [DataMember(Name = "icons_enroll")]
         public Dictionary<string, string> Icons_Enroll;
+
+        /// <summary>
+        /// 指定言語のサービス画像URLを取得する（定義がない場合は Icon）
+        /// </summary>
+        public string GetIcon(string language)
+        {
+            return Localize(Icons, language, Icon);
+        }
+
+        /// <summary>
+        /// 指定言語のサービス画像URLを取得する（アカウント連携成功画面、定義がない場合は通常の画像）
+        /// </summary>
+        public string GetEnrollIcon(string language)
+        {
+            return Localize(Icons_Enroll, language, GetIcon(language));
+        }
+
         /// <summary>
         /// 機能表示見出し（Windows / MacOS / Web / AndroidPad）
         /// </summary>
@@ -138,6 +156,23 @@
         /// </summary>
         [DataMember(Name = "captions_enroll")]
         public Dictionary<string, string> CaptionsEnroll;
+
+        /// <summary>
+        /// 指定言語の機能表示見出しを取得する（定義がない場合は Caption）
+        /// </summary>
+        public string GetCaption(string language)
+        {
+            return Localize(Captions, language, Caption);
+        }
+
+        /// <summary>
+        /// 指定言語の機能表示見出しを取得する（アカウント連携成功画面、定義がない場合は通常の見出し）
+        /// </summary>
+        public string GetEnrollCaption(string language)
+        {
+            return Localize(CaptionsEnroll, language, GetCaption(language));
+        }
+
         /// <summary>
         /// 機能表示画像URL（Web /AndroidPad）
         /// </summary>
@@ -185,6 +220,22 @@
         public Dictionary<string, string> Descriptions;
 
         /// <summary>
+        /// 指定言語の見出しを取得する（PC、定義がない場合は null）
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return Localize(Titles, language, null);
+        }
+
+        /// <summary>
+        /// 指定言語の本文を取得する（PC、定義がない場合は null）
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return Localize(Descriptions, language, null);
+        }
+
+        /// <summary>
         /// 正方形アイコン
         /// </summary>
         [DataMember(Name = "square_icon")]
@@ -209,6 +260,31 @@
         /// </summary>
         [DataMember(Name = "service_descriptions_enroll")]
         public Dictionary<string, string> ServiceDescriptionsEnroll;
+
+        /// <summary>
+        /// 指定言語のサービス概要用タイトルを取得する（定義がない場合は null）
+        /// </summary>
+        public string GetServiceTitle(string language)
+        {
+            return Localize(ServiceTitles, language, null);
+        }
+
+        /// <summary>
+        /// 指定言語のサービス概要用本文を取得する（定義がない場合は null）
+        /// </summary>
+        public string GetServiceDescription(string language)
+        {
+            return Localize(ServiceDescriptions, language, null);
+        }
+
+        /// <summary>
+        /// 指定言語のサービス概要用本文を取得する（アカウント連携成功画面、定義がない場合は通常の本文）
+        /// </summary>
+        public string GetEnrollServiceDescription(string language)
+        {
+            return Localize(ServiceDescriptionsEnroll, language, GetServiceDescription(language));
+        }
+
         /// <summary>
         /// 機能紹介イラスト（Web、AndroidPad用）
         /// </summary>
@@ -229,6 +305,23 @@
         /// </summary>
         [DataMember(Name = "service_introduction_descriptions")]
         public Dictionary<string, string> ServiceIntroductionDescriptions;
+
+        /// <summary>
+        /// 指定言語の機能紹介用タイトルを取得する（定義がない場合は null）
+        /// </summary>
+        public string GetServiceIntroductionTitle(string language)
+        {
+            return Localize(ServiceIntroductionTitles, language, null);
+        }
+
+        /// <summary>
+        /// 指定言語の機能紹介用本文を取得する（定義がない場合は null）
+        /// </summary>
+        public string GetServiceIntroductionDescription(string language)
+        {
+            return Localize(ServiceIntroductionDescriptions, language, null);
+        }
+
         /// <summary>
         /// クロスセルバナー
         /// </summary>
@@ -239,5 +332,58 @@
         /// </summary>
         [DataMember(Name = "requirements")]
         public Dictionary<string, string> Requirements;
+
+        /// <summary>
+        /// 指定言語の動作環境を取得する（定義がない場合は null）
+        /// </summary>
+        public string GetRequirements(string language)
+        {
+            return Localize(Requirements, language, null);
+        }
+
+        /// <summary>
+        /// 指定言語、デフォルト言語、代替値の順に値を決定する
+        /// </summary>
+        private string Localize(Dictionary<string, string> values, string language, string fallback)
+        {
+            if (values == null)
+            {
+                return fallback;
+            }
+            return FindByLanguage(values, language)
+                ?? FindByLanguage(values, DefaultLanguage)
+                ?? fallback;
+        }
+
+        /// <summary>
+        /// 言語コードを末尾から短縮しながら一致する値を検索する（例：zh-Hant-TW → zh-Hant → zh）
+        /// 空の値は未定義として扱う
+        /// </summary>
+        private static string FindByLanguage(Dictionary<string, string> values, string language)
+        {
+            var code = NormalizeLanguage(language);
+            while (code.Length > 0)
+            {
+                foreach (var pair in values)
+                {
+                    if (!string.IsNullOrEmpty(pair.Value)
+                        && string.Equals(NormalizeLanguage(pair.Key), code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+                var separator = code.LastIndexOf('-');
+                code = separator < 0 ? string.Empty : code.Substring(0, separator);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 言語コードの区切り文字を統一する（ja_JP → ja-JP）
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            return (language ?? string.Empty).Trim().Replace('_', '-');
+        }
     }
 }
